Breathing the vapor of a potion of extra healing restores 2d8 HP with no feedback at all. The player is not told they healed, a visible monster's recovery goes unnoticed, and the potion is never identified, even though drinking it already reports the gain and identifies it under the player-or-visible rule. Vapor should follow that same rule. When the player breathes it, or a monster the player can see does, a message should show the HP actually gained and the potion should become known. Drinking must behave exactly as it does today.

Today OnDrinkAsync does everything in one long body. It picks the dice count and the max-HP cap from BUC, rolls the dice, and handles overflow by raising Max by the lesser of the cap and the overflow. It then trims the healing so it fills exactly to the new maximum. After that it exercises Constitution and Strength and cures ailments. Last, it shows "You feel much better." or "{0} looks much better." with the gained HP. PotionInfo.Known is set when the drinker is the player or the player can see it. OnVapor, in contrast, only calls monster.GainHealth(Util.XDX(2, 8)) and exercises Constitution. The header comment even states the vapor path has no identification.

That gap is the problem. A player who breathes the vapor gets healed silently. If a visible monster is caught in the cloud, nothing is said. Either way the potion stays unidentified, although the effect was observed just as plainly as a drink. The reporting and identification logic exists, but it is buried inside OnDrinkAsync. The vapor path cannot reach it without copying the message strings and the player-or-visible test a second time.

I will not duplicate that logic. I will split OnDrinkAsync into the pieces it already has. The BUC switch becomes a helper that hands back the dice count and the cap through out parameters. The overflow handling becomes a helper that takes the roll and the cap, returns the HP actually gained, and gives back the Max increase. The cures become their own helper. The message and identification become a reporting helper that takes the monster, the gained amount and the Max increase. OnDrinkAsync then reads as a short sequence of those steps. OnVapor calls the same reporting helper. Both paths then share one definition of what gets shown and when the potion becomes known.

In the switch, amount and extraMax currently double as "number of dice" and "cap". A comment is needed to explain that reuse. Once the switch lives in its own method, the out parameters can carry honest names, dice and maxCap, and that comment can go. The default case still throws "Unknown BUC". Because every other case assigns both out parameters, the compiler accepts the definite assignment.

The overflow helper keeps the body as it is, with one exception. The original line reads extraMax = Math.Min(extraMax, ...). That relies on extraMax already holding the cap. With extraMax now an out parameter that the helper must assign, the line reads Math.Min(maxCap, ...) instead. The else branch still sets extraMax to 0 and calls GainHealth with the full roll. The overflow branch still recomputes amount as Max minus Current after IncreaseMax and before GainHealth. The helper returns amount, so the reported figure is the same value the old code printed. The worked example in the comment stays true, and I keep it above the helper. Current 20, Max 30, a blessed roll of 36: the overflow is 26, the cap is 5, Max becomes 35, and the helper returns 15 with extraMax 5. The message reads "You feel much better. [+15HP] [+5 Max]", as it does today.

The order of side effects in drinking has to stay put. Heal, then exercise Constitution and Strength, then cure, then report and identify. The new OnDrinkAsync calls the helpers in exactly that order, and the two Exercise calls stay inline between healing and curing. CureAilments keeps both tiers unchanged. Food poisoning and illness are cured only when BUC is not Cursed. Hallucination and blindness are cured always. Nothing about drinking changes that a player or caller could observe.

The reporting helper keeps both message templates and the Max suffix rule verbatim. It also keeps the separate identification check on IsPlayer or CanSee. I could fold the two checks into one computed flag, but that would change more lines than the task needs. The existing comment about the Max suffix now also explains that vapor passes 0 and so never shows it.

The vapor path has one subtlety. It deliberately calls GainHealth directly, without the overflow handling, and I keep that. The vapor never raises the maximum and never cures anything, as the header says. The reported figure, though, must be what was actually gained, and the roll may not be that. GainHealth probably clamps at Max, but I do not want the message to depend on that guess. So OnVapor records Health.Current before the call and reports the difference afterwards. If GainHealth clamps, the message shows the clamped gain. If it does not clamp, the message shows the full roll, which is then also what happened. Either way the number matches the health bar.

Take a vapor example. A player has Current 25 and Max 30, and the 2d8 roll is 9. Today their health changes and nothing is printed. The potion stays unknown. Under the new lines, if GainHealth stops at Max, Current becomes 30, gained is 5, and the player sees "You feel much better. [+5HP]" with no Max suffix. PotionInfo.Known becomes true. If the same vapor reaches a monster the player cannot see, nothing is shown and the potion is not identified, exactly as with drinking.

Consider a monster already at full health that breathes the vapor in view. The gain is 0, so the message reads "[+0HP]" and the potion is identified. That matches drinking. A cursed drink at full health takes the overflow branch with a cap of 0, recomputes amount as 0, and still prints "[+0HP]" and identifies. I keep the two paths consistent rather than suppressing the zero case for vapor alone.

Whatever code calls OnVapor probably does not already print its own message or mark the potion known for this subclass, given that the header documents vapor as silent. That still has to be checked, so the player does not see the news twice. The public surface stays the same. OnDrinkAsync and OnVapor keep their signatures, and all the new helpers are private. The class stays registered with the same name for serialization and alchemy, and no stored data is touched. The header comment has to be corrected, because its "no identification" clause becomes false.

A test should pin down several things. Drinking gives the same HP, Max, message text and Known flag as before, for each BUC, both with and without overflow; the 20/30/36 blessed case is a good fixed point. An unknown BUC still throws. Vapor breathed by the player or a visible monster prints the gained HP without a Max suffix and sets Known. Vapor on an unseen monster leaves Known false and prints nothing. The reported vapor gain equals the change in Health.Current, including at full health.

@@ -2,8 +2,9 @@
  * Drinking rolls d8 healing by BUC, lets healing beyond maximum HP raise the maximum by a capped
  * amount, exercises Constitution and Strength, and cures ailments. Blindness and hallucination are
  * cured in every case. Food poisoning and illness are cured only when the potion is not cursed.
- * Vapor heals 2d8 and exercises Constitution, with no max increase, no cures and no
- * identification. The message and identification follow the player-or-visible rule.
+ * Vapor heals 2d8 and exercises Constitution, with no max increase and no cures. Both drinking
+ * and vapor report the HP actually gained, and their message and identification follow the
+ * player-or-visible rule.
  */
 using System;
 using System.Linq;
@@ -38,38 +39,52 @@
 
         public override async Task OnDrinkAsync(Monster monster)
         {
-            int amount, extraMax;
-            amount = 0; extraMax = 0;
+            int dice, maxCap, extraMax;
+            GetHealingDice(out dice, out maxCap);
 
-            // In this switch, amount is the number of d8 dice and extraMax is the cap on the max
-            // HP increase. Any other BUC value throws.
+            int amount = HealWithMaxIncrease(monster, Util.XDX(dice, 8), maxCap, out extraMax);
+
+            monster.Attributes.Constitution.Exercise();
+            monster.Attributes.Strength.Exercise();
+
+            CureAilments(monster);
+
+            ReportHealing(monster, amount, extraMax);
+        }
+
+        // Picks the number of d8 dice and the cap on the max HP increase from the BUC. Any other
+        // BUC value throws.
+        private void GetHealingDice(out int dice, out int maxCap)
+        {
             switch (BUC)
             {
                 case Dungeon.BUC.Blessed:
-                    amount = 8;
-                    extraMax = 5;
+                    dice = 8;
+                    maxCap = 5;
                     break;
                 case Dungeon.BUC.Uncursed:
-                    amount = 6;
-                    extraMax = 2;
+                    dice = 6;
+                    maxCap = 2;
                     break;
                 case Dungeon.BUC.Cursed:
-                    amount = 4;
-                    extraMax = 0;
+                    dice = 4;
+                    maxCap = 0;
                     break;
                 default:
                     throw new Exception("Unknown BUC");
             }
+        }
 
-            amount = Util.XDX(amount, 8);
-
-            // When healing overflows, the maximum rises by the lesser of the cap and the overflow,
-            // and the healing is then trimmed to fill exactly to the new maximum. For example,
-            // with Current 20, Max 30 and a blessed roll of 36, the overflow is 26 and the cap is
-            // 5, so Max becomes 35 and amount becomes 15.
+        // When healing overflows, the maximum rises by the lesser of the cap and the overflow,
+        // and the healing is then trimmed to fill exactly to the new maximum. For example,
+        // with Current 20, Max 30 and a blessed roll of 36, the overflow is 26 and the cap is
+        // 5, so Max becomes 35 and the result is 15. Returns the HP actually gained; extraMax
+        // receives the increase to Max.
+        private int HealWithMaxIncrease(Monster monster, int amount, int maxCap, out int extraMax)
+        {
             if(monster.Health.Current + amount > monster.Health.Max)
             {
-                extraMax = Math.Min(extraMax, monster.Health.Current + amount - monster.Health.Max);
+                extraMax = Math.Min(maxCap, monster.Health.Current + amount - monster.Health.Max);
                 monster.Health.IncreaseMax(extraMax);
 
                 // amount is recomputed so the message reports the HP actually gained rather than
@@ -86,9 +101,13 @@
                 monster.GainHealth(amount);
             }
 
-            monster.Attributes.Constitution.Exercise();
-            monster.Attributes.Strength.Exercise();
+            return amount;
+        }
 
+        // Blindness and hallucination are cured at any BUC; food poisoning and illness only when
+        // the potion is not cursed.
+        private void CureAilments(Monster monster)
+        {
             if (BUC != Dungeon.BUC.Cursed)
             {
                 if (monster.HasFoodPoison)
@@ -111,11 +130,16 @@
             {
                 monster.Buffs.Blind.Cure();
             }
+        }
 
+        // Shows the healing message when the monster is the player or the player can see it, and
+        // identifies the potion in those same cases.
+        private void ReportHealing(Monster monster, int amount, int extraMax)
+        {
             if (monster.IsPlayer)
             {
                 // The Max suffix appears only when extraMax is nonzero, so cursed potions, whose
-                // cap is 0, never show it.
+                // cap is 0, and vapor, which passes 0, never show it.
                 Util.ShowMessage("You feel much better. [+{0}HP]{1}", amount, extraMax != 0 ? string.Format(" [+{0} Max]", extraMax) : "");
             }
             else if (Level.World.Player.CanSee(monster.Coord))
@@ -131,9 +155,16 @@
 
         public override void OnVapor(Monster monster)
         {
-            // Vapor calls GainHealth directly, without the overflow handling used when drinking.
+            // Vapor calls GainHealth directly, without the overflow handling used when drinking,
+            // so the gain is measured from Current rather than taken from the roll.
+            int before = monster.Health.Current;
             monster.GainHealth(Util.XDX(2, 8));
+            int gained = monster.Health.Current - before;
+
             monster.Attributes.Constitution.Exercise();
+
+            // Vapor never raises the maximum, so no Max increase is reported.
+            ReportHealing(monster, gained, 0);
         }
     }
 }
